Forms that render a field from its right can ask whether it may be updated and whether it is mandatory, but not whether it should be shown read-only. The hint itself can only be found by testing the mask, and "not updatable" is also true of a field the user may not read at all. Please let callers ask two things directly: whether the read-only hint is set, and whether the field should be displayed but locked, be it by hint or by lack of write access. Existing answers and the serialized form must stay as they are.

A field right carries two kinds of information in one mask: what the user may do, and how a form should present the field. The mandatory hint has its own property, IsMandatory, and a second property that combines that hint with whether the field can be edited. The read-only hint has neither. It is consulted in exactly one expression here, the second half of the test behind CanUIUpdate, and the result is folded into a single yes or no.

That folding is where the need comes from. When CanUIUpdate is false, the caller cannot tell whether write access is missing, whether the hint blocks an otherwise writable field, or whether the user has no access at all. A form has to draw those cases differently: a locked field still shows its value, while an unreadable one must not be drawn as though it were merely locked. Today the caller has to take the mask apart and repeat the rule, and each copy can get the combination slightly wrong.

I want two answers, because there are two questions. IsReadOnly reports the raw hint and sits beside IsMandatory. IsUIReadOnly reports the net outcome for a form: the user can read the field and cannot update it. A single property would blur these. A field with only read access and no hint has to be displayed locked, yet saying that its hint is set would be false. The split also follows the pairing that already exists for mandatory, so the names should be easy to guess.

Two masks show the difference. With plain EFieldRight.Read, the write test fails, so CanUIUpdate is false; with EFieldRight.None it is false as well, and the two look the same. Under the new members, IsReadOnly is false for both, but IsUIReadOnly is true for Read and false for None, since None gives no read access. With Read, Write and UIHintReadOnly combined, CanUIUpdate is false both before and after; what is new is that IsReadOnly and IsUIReadOnly are both true, so the caller can see that the hint is doing the locking.

I define IsUIReadOnly through CanUIRead and CanUIUpdate instead of writing a third mask expression. Then it can never claim that a field is locked while CanUIUpdate says that it is editable. For the same reason CanUIUpdate should read the hint through IsReadOnly, leaving one place that decides what the hint means. The present test refuses updates unless the masked hint value is zero, so IsReadOnly has to be the exact negation, a comparison with zero using not-equal. Copying the form of IsMandatory, which compares with the full flag, would agree for a single-bit flag but could differ if UIHintReadOnly ever spanned several bits.

Some combinations deserve a thought. A mask with write access but no read access is odd, but it gives false for IsUIReadOnly, because there is nothing the user may be shown. A hint with no rights behind it makes IsReadOnly true and IsUIReadOnly false, which is the reason the documentation should warn that the hint alone grants no visibility. A field that is both mandatory and read-only is still not flagged as mandatory, since that check starts with CanUIUpdate.

Nothing that is exchanged changes. The class is a data contract, and the new members are computed getters without a DataMember attribute, so they add nothing to the contract; there is no new field for binary serialization either. RightsFactory compares Mask and Reason before it builds a new instance, and both keep their meaning. One thing to check is that the base class has no member named IsReadOnly already, which is probably the case.

A test should pin both properties and CanUIUpdate for None, Read, Read with Write, Read with Write and the read-only hint, and the hint alone. The most valuable assertion is that IsUIReadOnly and CanUIUpdate are never true together, whatever the mask. I would also keep the None case explicit, because treating "not updatable" as "read-only" is the very mistake these members are meant to prevent.

@@ -13,6 +13,9 @@
     /// NewField Right: This is a big deal in ZenreTix, introduced in 2000, Field rights unify
     /// UI hints and actually rights in one property. This property contains all UI hints of a field
     /// implying a field being readonly or required and actual rights to the field.
+    /// <see cref="IsReadOnly"/> and <see cref="IsMandatory"/> report the bare hints, while
+    /// <see cref="IsUIReadOnly"/> and <see cref="IsUIMandatory"/> weigh hints and rights together
+    /// and are the ones to use when drawing a field.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/8.8.0000.0")]
@@ -116,6 +119,20 @@
         }
 
         /// <summary>
+        /// True if the read-only hint is set. This is the hint alone: a field without write access
+        /// need not carry it, and it does not imply that the field can be read.
+        /// See <see cref="IsUIReadOnly"/> for the combined result.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                // Any read-only bit counts; CanUIUpdate relies on this.
+                return ( _mask & EFieldRight.UIHintReadOnly ) != 0;
+            }
+        }
+
+        /// <summary>
         /// Visibility is now only meanigful as EFieldRight.Read.
         /// </summary>
         public bool IsVisible
@@ -175,7 +192,8 @@
 
 
         /// <summary>
-        /// Whether the user is allowed to update the field
+        /// Whether the user is allowed to update the field. False does not mean that the field can
+        /// be shown; use <see cref="IsUIReadOnly"/> for that.
         /// </summary>
         public bool CanUIUpdate
         {
@@ -184,7 +202,7 @@
                 // Write access is refused when the read-only hint is set, even if the rights allow
                 // writing.
                 return ( _mask & EFieldRight.Write ) == EFieldRight.Write &&
-                     ( _mask & EFieldRight.UIHintReadOnly ) == 0;
+                     !IsReadOnly;
             }
         }
 
@@ -199,6 +217,21 @@
                 // Mandatory is shown only when the field can be edited; a mandatory field that is
                 // read-only is not flagged.
                 return CanUIUpdate && ( ( int )_mask & ( int )EFieldRight.UIHintMandatory ) > 0;
+            }
+        }
+
+
+        /// <summary>
+        /// If true, the field should be shown but locked for editing, either because of the
+        /// read-only hint or because write access is missing. False when the user cannot read the
+        /// field, since there is then nothing to show.
+        /// </summary>
+        public bool IsUIReadOnly
+        {
+            get
+            {
+                // Built on the two checks above, so a field is never both updatable and read-only.
+                return CanUIRead && !CanUIUpdate;
             }
         }
 
